Saving a chart image does not always honour the name and type the user asks for. "chart.jpeg" and "chart.tif" end up as PNG files called "chart.jpeg.png" and "chart.tif.png", the dialog offers only one combined "Images" type, and a completed name can silently replace an existing file. Users should be able to pick each image type in the dialog, with that type applied when the name has no known image extension. The common .jpeg and .tif spellings should work, in any letter case and system language. Before a completed name replaces an existing file, the user should be asked. PNG stays the default.

The save handler decides the image format in one place, a switch over the lowercased extension of the name returned by the dialog. It knows exactly five spellings: .png, .jpg, .bmp, .gif and .tiff. Everything else lands in the default branch, which appends ".png" to the name and leaves the format at the PNG value assigned before the dialog opens. That is sensible for a name without an extension, but it also catches names that state a supported format clearly.

Take "chart.jpeg". The present switch finds no case for ".jpeg", so the name becomes "chart.jpeg.png" and the format passed to Save is PNG. The user asks for a JPEG and gets a PNG under a name nobody typed. "scan.tif" goes the same way and becomes "scan.tif.png", although TIFF is supported under its longer spelling. With the change, "chart.jpeg" stays "chart.jpeg" and is written as JPEG, and "scan.tif" stays "scan.tif" and is written as TIFF.

The second gap is the dialog itself. It gets one filter, "Images", covering all five extensions, so a user who types only "chart" has no way to say which format is meant. The result is always "chart.png". I want one filter per format in addition to the combined one, with the chosen filter settling the format whenever the name does not.

The knowledge about formats is also spread out: the filter has its own list of extensions and the switch has another, and nothing keeps the two in step. Adding two more cases to the switch would mend .jpeg and .tif, but the filter list would need the same additions by hand, and per-format filters would bring a third list. I prefer a single table, where each entry carries the filter name, the Eto image format and its extensions. The dialog filters and the format lookup both read from it.

The order of that table matters a little. The combined filter today starts with png, and some dialogs may take the first extension of the active filter as the one they add themselves. I keep PNG first and leave the formats in the order the present filter uses, with the new spellings next to their siblings. The combined filter also stays first in the dialog, so a user who never touches the type selection keeps getting PNG for a bare name.

When both the name and the filter say something, the name wins. If the JPEG filter is active and the user types "chart.png", the file is a PNG called "chart.png". The opposite rule would either write JPEG data into a .png file or produce "chart.png.jpg", and both are worse. So the lookup by extension runs first, and the filter is consulted only when it finds nothing.

With the JPEG filter active, "chart" becomes "chart.jpg", because the first extension in an entry is the one appended. A name such as "chart.v2" has an extension, but not a known one, so it is treated like a bare name: "chart.v2.png" under the combined filter, as today, and "chart.v2.jpg" under the JPEG one. I do not try to strip or replace an unknown extension, since a dot inside a name is perfectly ordinary.

The filter index needs a guard. Index 0 is the combined filter, and each later index belongs to the table entry one place before it. A dialog backend might report an index outside that range, for instance a negative one when nothing is selected. I map anything below 1 or beyond the table to PNG, which matches the present default and avoids an exception after the user has already confirmed the dialog.

Letter case deserves care as well. The present code calls ToLower with the current culture. Under Turkish settings the capital I becomes a dotless i, so "Chart.GIF" does not match ".gif" and is saved as "Chart.GIF.png"; a capitalised ".TIFF" has the same problem. Comparing extensions with an ordinal, case-insensitive comparer removes that dependency. "Chart.PNG" matches before and after, and the name keeps the capitals the user typed.

Completing a name after the dialog has closed has a side effect of its own. The dialog probably asks about overwriting, but it can only ask about the name it returns. If the user enters "chart" and "chart.png" already exists, the present code extends the name and Save writes to that file without a question. With more formats that can be appended, this gets easier to hit, so the handler should ask when it has changed the name itself and the resulting file exists.

I limit the question to that case. When the name comes back from the dialog unchanged, asking again would most likely mean two prompts for one decision. If the user declines, the handler simply returns: nothing is rendered and nothing is written. Reopening the dialog in a loop would be friendlier, but it would drag the folder handling around the dialog into the loop, which I do not think is worth it here.

The position of the check matters too. It sits after the Linux call that receives the saved current directory and before the bitmap is created. So declining does not skip that call, and there is no bitmap to dispose on that path. The existence check also runs under the same directory conditions as the later Save, so both look at the same file. The final name is held in a local variable instead of being assigned back to the dialog, because a closed dialog is a poor place to store it and the comparison needs the untouched name anyway.

The null check on the bitmap, its message and the disposal after a successful save stay as they are; only the arguments of Save change. The description at the top of the file says the format comes from the extension, which is no longer the whole truth, so it has to mention the filter and the question about replacing.

Tests should pin the mapping first: png, bmp, jpg, jpeg, gif, tiff and tif each resolve to their format in lower and upper case, and once more under a Turkish culture; an unknown or missing extension resolves to nothing. Filter indexes -1, 0 and one past the last should all give PNG, and 1 to 5 the table entries in order. By hand I would check on each platform that the dialog reports the chosen filter, that "chart" under the JPEG filter writes "chart.jpg", and that declining the question leaves an existing file alone.

@@ -1,8 +1,10 @@
 /*
  * Provides the chart view's image export, mouse-down handling and resize arithmetic. Copy and save
  * both go through one method that renders the chart into a new bitmap: it clears the selection for
- * the paint call and then restores it. The save handler asks for a file name and picks the image
- * format from its extension. Mouse down starts an interaction only for allowed buttons, and the
+ * the paint call and then restores it. The save handler asks for a file name and takes the image
+ * format from its extension or, if that is not a known one, from the filter chosen in the dialog;
+ * it asks before a name it has completed itself replaces an existing file.
+ * Mouse down starts an interaction only for allowed buttons, and the
  * resize helper turns the active resize handle and the mouse position into a new rectangle and a
  * fixed side.
  */
@@ -92,12 +94,69 @@
 
     #region 74: speichern unter
 
+    // One image format the save dialog offers: the name of its filter, the format handed to Save
+    // and the extensions that stand for it, written without a dot. The first extension is the one
+    // appended to a file name that has no known extension.
+    private sealed class ImageExportFormat
+    {
+      internal readonly string FilterName;
+      internal readonly Eto.Drawing.ImageFormat Format;
+      internal readonly string[] Extensions;
+
+      internal ImageExportFormat(string filterName, Eto.Drawing.ImageFormat format, params string[] extensions)
+      {
+        FilterName = filterName;
+        Format = format;
+        Extensions = extensions;
+      }
+    }
+
+    // The dialog filters and the format lookup both read this table. PNG comes first because the
+    // first entry is the default.
+    private static readonly ImageExportFormat[] imageExportFormats = new ImageExportFormat[]
+    {
+      new ImageExportFormat("PNG", Eto.Drawing.ImageFormat.Png, "png"),
+      new ImageExportFormat("Bitmap", Eto.Drawing.ImageFormat.Bitmap, "bmp"),
+      new ImageExportFormat("JPEG", Eto.Drawing.ImageFormat.Jpeg, "jpg", "jpeg"),
+      new ImageExportFormat("GIF", Eto.Drawing.ImageFormat.Gif, "gif"),
+      new ImageExportFormat("TIFF", Eto.Drawing.ImageFormat.Tiff, "tiff", "tif")
+    };
+
+    // Adds one filter for all image formats, followed by one filter per format in table order.
+    private static void AddImageExportFilters(Eto.Forms.SaveFileDialog dialog)
+    {
+      dialog.Filters.Add(new Eto.Forms.FileFilter("Images", imageExportFormats.SelectMany(f => f.Extensions).ToArray()));
+      foreach (ImageExportFormat exportFormat in imageExportFormats)
+      {
+        dialog.Filters.Add(new Eto.Forms.FileFilter(exportFormat.FilterName, exportFormat.Extensions));
+      }
+    }
+
+    // Returns the format that the extension of the file name stands for, or null if the extension
+    // is missing or unknown. The comparison ignores case and does not depend on the culture.
+    private static ImageExportFormat FindImageExportFormat(string fileName)
+    {
+      string extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+      return imageExportFormats.FirstOrDefault(f => f.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+    }
+
+    // Filter 0 covers all formats and stands for the default; filter n belongs to table entry n - 1.
+    // An index outside the table also gives the default.
+    private static ImageExportFormat GetImageExportFormatForFilter(int filterIndex)
+    {
+      if (filterIndex < 1 || filterIndex > imageExportFormats.Length)
+      {
+        return imageExportFormats[0];
+      }
+      return imageExportFormats[filterIndex - 1];
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal void FFPHGOJOBAJOMJPFMADPJBGJFMBFCBILJENC(object sender, System.EventArgs e)
       {
             Eto.Forms.SaveFileDialog dialog = default(Eto.Forms.SaveFileDialog);
-            Eto.Drawing.ImageFormat format = default(Eto.Drawing.ImageFormat);
-            string extension = default(string);
+            ImageExportFormat exportFormat = default(ImageExportFormat);
+            string fileName = default(string);
             Eto.Drawing.Bitmap bitmap = default(Eto.Drawing.Bitmap);
 
             try
@@ -115,40 +174,31 @@
                 }
 
                 dialog = new Eto.Forms.SaveFileDialog();
-                dialog.Filters.Add(new Eto.Forms.FileFilter("Images", new string[] { "png", "bmp", "jpg", "gif", "tiff" }));
-                // PNG is the default, so any name without a known extension still gets a format.
-                format = Eto.Drawing.ImageFormat.Png;
+                AddImageExportFilters(dialog);
                 if (dialog.ShowDialog(Eto.Forms.Application.Instance.MainForm) == Eto.Forms.DialogResult.Ok)
                 {
-                    // The extension is lowercased, so "Chart.PNG" matches ".png".
-                    extension = System.IO.Path.GetExtension(dialog.FileName).ToLower();
-                    switch (extension)
-                    {
-                        case ".png":
-                            format = Eto.Drawing.ImageFormat.Png;
-                            break;
-                        case ".jpg":
-                            format = Eto.Drawing.ImageFormat.Jpeg;
-                            break;
-                        case ".bmp":
-                            format = Eto.Drawing.ImageFormat.Bitmap;
-                            break;
-                        case ".gif":
-                            format = Eto.Drawing.ImageFormat.Gif;
-                            break;
-                        case ".tiff":
-                            format = Eto.Drawing.ImageFormat.Tiff;
-                            break;
-                        // Any other extension, including ".jpeg" or ".tif", gets ".png" appended:
-                        // "chart.jpeg" is saved as "chart.jpeg.png" in PNG format.
-                        default:
-                            dialog.FileName += ".png";
-                            break;
+                    // A known extension in the name decides the format, whatever filter is active.
+                    fileName = dialog.FileName;
+                    exportFormat = FindImageExportFormat(fileName);
+                    if (exportFormat == null)
+                    {
+                        // Otherwise the chosen filter decides, and its extension is appended:
+                        // "chart" becomes "chart.jpg" with the JPEG filter and "chart.png" with
+                        // the filter for all images.
+                        exportFormat = GetImageExportFormatForFilter(dialog.CurrentFilterIndex);
+                        fileName += "." + exportFormat.Extensions[0];
                     }
 
                     if (GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Linux)
                     {
                         DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.FOKFAKDNOBKOPJDJCGMPAEMFFKMIAAOPNJDN(currentDirectory);
+                    }
+
+                    // The dialog only knows the name it returned, so a name completed above needs
+                    // its own question before it replaces an existing file.
+                    if (fileName != dialog.FileName && System.IO.File.Exists(fileName) && !ConfirmReplaceImageFile(fileName))
+                    {
+                        return;
                     }
 
                     bitmap = CPJAAGAAFFBDGLLDHGBOMPAFBNDKEIJPNLDK();
@@ -160,7 +210,7 @@
                     }
                     else
                     {
-                        bitmap.Save(dialog.FileName, format);
+                        bitmap.Save(fileName, exportFormat.Format);
                         // The bitmap is disposed only after a successful save; if Save throws, the
                         // catch below logs the error.
                         bitmap.Dispose();
@@ -173,6 +223,17 @@
             }
       }
   #pragma warning restore 1591
+
+    // Asks whether an existing image file may be replaced; true only if the user answers yes.
+    private static bool ConfirmReplaceImageFile(string fileName)
+    {
+      string question = string.Format("{0} already exists. Do you want to replace it?", System.IO.Path.GetFileName(fileName));
+      return Eto.Forms.MessageBox.Show(
+        Eto.Forms.Application.Instance.MainForm,
+        question,
+        Eto.Forms.MessageBoxButtons.YesNo,
+        Eto.Forms.MessageBoxType.Question) == Eto.Forms.DialogResult.Yes;
+    }
 
     #endregion
 
